Unloading the DMS client plug-in stops at the first component or page the workspace refuses to unregister. Everything after it stays on the desktop, travel-time polling keeps running, and the module's lists keep stale entries. Unload should still release everything it can, always stop the polling and always leave the module empty. It should then report every failure that occurred together.

Unload unregisters each tracked component, then each tracked page. It clears both lists and only then disposes the travel-time manager that Load initialized. None of this is guarded. If Workspace.Components.Unregister throws for one component, the exception leaves the method right there. The components after it and the message-history report page stay registered, and the lists are never cleared. The cast-and-Dispose line never runs, so the polling that Load started keeps going after the plug-in is meant to be gone. A later Unload would also try again to unregister the entries that already succeeded, because they are still in the lists.

Take an example. Load registers 28 components (twelve menus, three tile builders, thirteen configuration pages) and one report page. If the fifth Unregister throws today, 23 components and the report page stay on the desktop. The manager stays live and both lists keep all their entries. With the new code the other 27 components and the page are all unregistered. The lists end empty and the manager is disposed. One exception then surfaces, holding the single failure. If nothing fails, the visible behaviour is the same as today: the same order, the same Dispose call, the same "DMS client module unloaded." trace.

I run every teardown step through a small helper that executes it and collects any exception into a list. Once all steps have run, Unload throws a System.AggregateException holding the collected failures. I considered a plain try/finally around the loops. That would guarantee the Dispose, but it would still abandon the remaining components at the first failure, and a second failure inside finally would hide the first. Logging and swallowing the errors would hide real problems from the desktop, which probably expects Unload to throw when something goes wrong. Collecting and rethrowing keeps the failure visible and still makes the cleanup complete.

One caller-visible difference is that a failing Unload now throws an AggregateException wrapping the original exceptions, not the bare original exception. I accept this because several failures can now occur in one call and all of them matter. The lists are cleared before the manager is disposed, and that happens whether or not an unregister failed. A failing Dispose is collected like any other step, so it cannot skip the final check. The success trace is written only when no step failed, so the log no longer claims a clean unload that did not happen. The iteration order over components and pages does not change. The foreach variable captured by the lambda is safe, because each lambda runs immediately within its own iteration.

A test should use a workspace whose component registry throws for one chosen component. It should assert that every other component and the page were unregistered, that the manager was disposed, that both lists are empty afterwards, and that Unload threw an AggregateException with exactly one inner exception. A second test should run a clean unload and confirm nothing is thrown.

@@ -77,20 +77,29 @@
 
         public override void Unload()
         {
+            // Every step runs even if an earlier one fails, so nothing stays registered or polling.
+            var failures = new List<System.Exception>();
+
             foreach (var component in m_components)
             {
-                Workspace.Components.Unregister(component);
+                RunUnloadStep(failures, () => Workspace.Components.Unregister(component));
             }
 
             foreach (var page in m_pages)
             {
-                Workspace.Pages.Unregister(page);
+                RunUnloadStep(failures, () => Workspace.Pages.Unregister(page));
             }
 
             m_components.Clear();
             m_pages.Clear();
             // Stops the travel-time polling that Load started.
-            ((System.IDisposable)IoC.GetInstance<ITravelTimesManager>()).Dispose();
+            RunUnloadStep(failures, () => ((System.IDisposable)IoC.GetInstance<ITravelTimesManager>()).Dispose());
+
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException("The DMS client module could not be unloaded cleanly.", failures);
+            }
+
             m_logger.TraceInformation("DMS client module unloaded.");
         }
 
@@ -106,5 +115,17 @@
             Workspace.Pages.Register(descriptor);
             m_pages.Add(descriptor);
         }
+
+        private static void RunUnloadStep(List<System.Exception> failures, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
     }
 }
